In multi-select mode over a flags enum, EnumListBox builds the bound value only from the items that are selected. Flags that are filtered out of the list, or whose item is disabled, are therefore dropped from the data as soon as the selection is written back, although the user never touched them. Forms that show only part of an enum need a way to prevent that. Add an opt-in bool property, KeepHiddenFlags, settable from XAML, that retains such flags while the selectable items keep working normally. It must also work with string-bound values. With the option off, nothing may change.

GetSelectedValue is where a multi-select choice becomes one enum value. It starts a result at 0 and runs over ValueCollection; for a flags enum with items 1 and 4 selected that yields 5. Nothing in that calculation looks at the value currently bound, so any bit without a selected item behind it is absent from the answer.

That is fine when every flag has its own selectable item. It goes wrong when the list covers only part of the enum, because a filter leaves some members out or because an item is disabled. The user cannot pick those flags and so cannot keep them either. Changing an unrelated item then removes them from the data, and nothing on screen shows it.

Take a bound value of 13 with enabled items 1 and 2, a disabled item 4, and no item for 8. Item 1 is selected, and the user adds item 2. Today the result starts at 0 and becomes 1|2 = 3, so both 4 and 8 are lost. With KeepHiddenFlags on, the enabled items carry 3, the bits of 13 outside that are 12, and the result starts from 12 and ends at 15. If the user then deselects everything, today's result is 0 and the new one is 12.

The rule I settle on is that a bit belongs to the list if at least one enabled item carries it, and every other bit of the bound value is kept. Disabled items have to count as hidden. The user cannot toggle them, so treating them as ordinary list items would leave half of the problem in place. Locked items stay on the list's side, since I only look at IsDisabled. I expect a locked item that is set to be selected like any other, which means its bit arrives through ValueCollection anyway, but that is worth checking.

I compute the hidden bits each time the value is requested instead of remembering them when the selection is filled. A remembered copy would have to be refreshed whenever the bound value, the filter or the disabled set changes, and one missed refresh would bring back stale flags. Reading SelectedObjValue and EnumCollection on the spot has no such state, and one short pass over an enum's items costs very little. If the list happens to be empty at that moment, no bit is carried by an item, so the whole bound value is retained, which is the safe direction.

Seeding the result inside GetSelectedValue seems better to me than patching the value just before it is written. Any code that compares the selected value with the bound one then sees the hidden bits on both sides, so a bound value of 13 no longer looks different merely because 12 has no selectable item. The method is protected, and DxECombo and DxESelect both derive from this class, so they inherit the option. DxECombo overrides SetTextLabel; if it builds its label from this method, the label would include hidden flags once the option is on, and that still has to be checked.

The option is off by default. Some screens may rely on the present result, where the written value consists of exactly the selected items, and with the flag off the seed is still 0. It also applies only when m_enumIsFlags is true, because for other enums the values are summed and a leftover bit has no meaning. Single mode is left out on purpose: choosing one item there means replacing the value, not adding to it.

With UseString the bound value is text, so the helper has to turn it into an enum value before it can mask bits. It uses Enum.Parse with m_enumType when the text is used, and otherwise treats it as null. Convert.ToUInt64 gives 0 for a null object, so an unset source contributes no hidden flags. Text that is not a valid name makes Enum.Parse throw, and I let it, because silently treating unreadable data as zero would lose exactly the flags this option is meant to protect.

Composite items have one limit. If the only enabled item is 3 and the bound value is 1, bit 1 counts as carried by that item, so it is not kept when the selection is next written. Keeping it would make it unclear what deselecting item 3 should remove, so I prefer the plain rule. The dependency property gets no change callback, since the flag is read whenever the value is built, and the comments on the result and on the registrations need to say so.

A test should pin the 13 example in both settings: 3 and 15 after selecting items 1 and 2, then 0 and 12 after deselecting both. It should repeat the case with UseString and cover a null bound value, which must give only the selected items. One more case should hold a bit that has an enabled item and confirm that deselecting that item still removes it with the option on.

@@ -318,6 +318,24 @@
             }
         }
 
+        /*= = = = = Keep Hidden Flags DP ======================================*/
+
+        /// <summary>
+        /// For a flags enum in multi-select mode, keeps the bits of the bound value that no
+        /// enabled item carries, so a selection change does not drop them. Off by default.
+        /// </summary>
+        public bool KeepHiddenFlags
+        {
+            get
+            {
+                return (bool)GetValue(KeepHiddenFlagsProperty);
+            }
+            set
+            {
+                SetValue(KeepHiddenFlagsProperty, value);
+            }
+        }
+
         /*= = = Hidden ObjField DP =========================================*/
 
         public object HiddenObjField
@@ -474,10 +492,36 @@
         }
 
         /// <summary>
+        /// Returns the bits of the bound value that no enabled item carries, because the member is
+        /// not listed or its item is disabled. With items 1 and 2 enabled, a bound value of 13
+        /// gives 12.
+        /// </summary>
+        private ulong GetHiddenFlags()
+        {
+            ulong listed = 0;
+            object objValue = SelectedObjValue;
+
+            if (UseString)
+            {
+                string sValue = objValue?.ToString();
+                objValue = sValue.IsUsed() ? Enum.Parse(m_enumType, sValue) : null;
+            }
+
+            foreach (IEnumListItem eItem in EnumCollection)
+            {
+                if (!eItem.IsDisabled) { listed |= Convert.ToUInt64(eItem.ItemVal); }
+            }
+
+            // A null bound value converts to 0 and so has no hidden flags.
+            return Convert.ToUInt64(objValue) & ~listed;
+        }
+
+        /// <summary>
         /// Single mode converts the selected item's ItemVal to the enum type. Multi mode folds
         /// ValueCollection: for a flags enum with items 1 and 4 selected the result is 1|4 = 5, and
         /// for a non-flags enum the values are summed. The result is EnumNullValue when no type is
-        /// known or nothing is selected.
+        /// known or nothing is selected. With KeepHiddenFlags, the multi mode result of a flags
+        /// enum also contains the bits from GetHiddenFlags, even when nothing is selected.
         /// </summary>
         protected object GetSelectedValue()
         {
@@ -498,9 +542,9 @@
                 if (SelectedItems != null)
                 {
                     ulong item;
-                    // With an empty ValueCollection the result stays 0, giving the enum's zero
-                    // value.
-                    ulong result = 0;
+                    // Flags the user cannot select are kept on request. Otherwise the result
+                    // starts at 0, and an empty ValueCollection gives the enum's zero value.
+                    ulong result = (KeepHiddenFlags && m_enumIsFlags ? GetHiddenFlags() : 0);
 
                     foreach (IEnumListItem ItemVal in ValueCollection)
                     {
@@ -904,6 +948,7 @@
         public static readonly DependencyProperty LngCaptionProperty;
         internal static readonly DependencyProperty IsSortedProperty;
         internal static readonly DependencyProperty UseStringProperty;
+        public static readonly DependencyProperty KeepHiddenFlagsProperty;
         public static readonly DependencyProperty HiddenObjFieldProperty;
         #endregion
 
@@ -911,7 +956,8 @@
         /// Registers the dependency properties. The seven properties that shape the item list share
         /// OnEnumDisplayChanged, and HiddenObjField has its own callback. UseInteger, ShowImage,
         /// UseCaption, LngCaption, IsSorted and UseString have no callback, so a change to them
-        /// only takes effect at the next rebuild or rebinding.
+        /// only takes effect at the next rebuild or rebinding. KeepHiddenFlags has no callback
+        /// either; it is read each time the selected value is built.
         /// </summary>
         static EnumListBox()
         {
@@ -969,6 +1015,10 @@
               "UseString", typeof(bool), ThisType,
               new PropertyMetadata(false));
 
+            KeepHiddenFlagsProperty = DependencyProperty.Register(
+              "KeepHiddenFlags", typeof(bool), ThisType,
+              new PropertyMetadata(false));
+
             HiddenObjFieldProperty = DependencyProperty.Register(
               "HiddenObjField", typeof(object), ThisType,
               new PropertyMetadata(null, OnHiddenObjFieldChanged));
